The pass-through and storage query structures only declare raw fields. Anyone sending a request must work out header lengths, sense, data and parameter offsets, and buffer sizes by hand, and pad the SCSI command block to 16 bytes. That arithmetic is easy to get wrong, above all for the protocol data offset, which counts from an inner structure and not from the buffer. The structures should be able to produce a correctly laid out request, report how large its buffer must be, and say where returned protocol data begins. Existing field names, marshalled layouts and hand-filled requests must keep working unchanged.

These structures describe the Windows storage headers field by field, and they stop there. The documentation comments say what each offset is relative to, but nothing in the code turns those words into numbers. The ATA header has a DataBufferOffset, the buffered SCSI header has both a DataBufferOffset and a SenseInfoOffset, and the direct SCSI header has a sense offset beside a data pointer. Whoever fills one in has to derive every value from the marshalled size of the structure.

The cost lands on the senders. I know that the SCSI readers in the program create the header themselves and then copy their command bytes into its Cdb array, and that at least one of them asks the marshaller for the header size first. That work depends only on the shape of the structure, so it belongs beside the fields it depends on.

The protocol query is the most awkward case. ProtocolDataOffset counts from the start of STORAGE_PROTOCOL_SPECIFIC_DATA, while a caller holding a reply buffer has STORAGE_PROTOCOL_DATA_DESCRIPTOR at its start. The inner structure is 40 bytes and the descriptor 48, so the inner one starts at 8. A reply offset of 40 therefore means byte 48 of the buffer. Reading at 40 lands inside the descriptor, and nothing fails loudly when that happens; the values are simply wrong.

I want each header to offer construction for one well-defined arrangement. For ATA that is the header followed directly by the data. For buffered SCSI it is the header, the sense area and then the data. For direct SCSI it is the header and the sense area only, because the data stays in the caller's own pinned buffer. A Create method on each structure fills in Length, the offsets and the transfer fields, and leaves the rest at zero.

An alternative is a separate builder class that owns the unmanaged memory and sends the request. That would pull allocation, pinning and device calls into a file whose job is layout, and it would force one ownership model on every sender. Returning an ordinary structure is smaller: the caller still allocates, marshals and releases as it does now, and can still set a field such as PathId afterwards if it needs to.

Instance constructors are another option, but a named static method reads better next to object initialisers and leaves default construction exactly as it is. Static members, constants and computed properties take no part in sequential layout, so the marshalled size and field positions do not move. That matters more than anything else here, since these bytes go straight to a driver.

For a concrete ATA case, take a 512-byte read on x64, where the header is 48 bytes. Today a sender writes 48 into Length, 48 into DataBufferOffset and allocates 560 bytes, each as a separate decision. With Create, a data length of 512 gives the same 48 and 48, and BufferSize gives 560. The register contents stay the caller's business: the current task file is required, and the previous one defaults to zero for commands that do not use the 48-bit high-order registers.

The buffered SCSI case has one more subtlety. By my count the header marshals to 56 bytes in a 64-bit process. With an 18-byte sense area the data would start at 74 if it were packed tightly, which is not a pointer boundary. I round up to a multiple of IntPtr.Size, which gives 80, and a 36-byte reply then needs a buffer of 116 bytes. A 32-byte sense area ends at 88, already aligned, so no gap appears. The gap is harmless because the header states both offsets explicitly, and the sense area is still found at SenseInfoOffset.

The command block needs care because Cdb is a managed array marshalled inline with a fixed size of 16. Today the sender has to supply an array of the right length and set CdbLength separately. I put the capacity in one constant, use it in both marshalling attributes, and let both SCSI headers pad through the same helper. A 6-byte command becomes a 16-byte array whose last ten bytes are zero, with CdbLength still 6. A 17-byte command cannot fit, and Array.Copy raises ArgumentException before a header is returned, which I think is better than silently cutting a command short.

BufferSize is computed from the offsets and lengths already in the header, so it also works on one filled in by hand, provided those fields are set. It has to be read before the request goes out, though. A driver probably rewrites the transfer length or sense length to report what it actually returned, and a size taken afterwards would describe the reply instead of the allocation. I state that in the comments. The sum is done in 64 bits and narrowed with a checked conversion, so a length that cannot be an int raises an overflow instead of wrapping to a small number.

STORAGE_PROPERTY_QUERY has the opposite trap. AdditionalParameters is a single byte at offset 8, but the structure as a whole is 12 bytes because of trailing padding. Appending a 40-byte protocol request after the structure would put it at 12, where it does not belong. Its proper position is 8, and the query buffer is 48 bytes, not 52. With no parameters the size must remain 12, so I take the larger of the structure size and the offset plus the parameter length.

For the protocol request itself, Create sets ProtocolDataOffset to the marshalled size of the structure, which is 40, and passes the type, value, sub-value and length through. The later sub-values and the fixed return field stay zero. A reply sized for 512 bytes comes to 560, and DataStart on the returned descriptor gives 48 when the device reports an offset of 40. DataStart uses the offset actually returned instead of assuming 48, because the reply is where that value is authoritative. It is a long, so adding 8 to a large unsigned offset cannot wrap.

Compatibility is simple to reason about, since every existing field keeps its name, type and place, and the attribute constant has the same value of 16 that it replaces. Code that uses object initialisers or reads fields after PtrToStructure keeps compiling and gets the same bytes. No sender has to move to the new construction at once. Those that do should compare their present sense length and data position first, since a sender may have chosen a different arrangement that its own reading code relies on.

Tests can pin this down without a device. They should check that the marshalled sizes are unchanged, that a built ATA header on x64 yields 48 and 560 for 512 bytes, and that the SCSI data offset is a multiple of the pointer size and never overlaps the sense area for sense lengths such as 0, 18 and 32. They should also cover a 16-byte command being accepted and a 17-byte one refused, the 12 and 48 byte query sizes, and a descriptor with an inner offset of 40 answering 48. A data length of zero deserves a check on real hardware too, because the data offset then points just past the end of the buffer.

@@ -28,6 +28,7 @@
 }
 
 /// <summary>ATA_PASS_THROUGH_EX (ntddscsi.h): the IOCTL_ATA_PASS_THROUGH header (48 bytes on x64).</summary>
+/// <remarks><see cref="Create"/> lays out one buffer: this header, then the data area.</remarks>
 [StructLayout(LayoutKind.Sequential)]
 public struct ATA_PASS_THROUGH_EX
 {
@@ -55,9 +56,34 @@
     public ATA_TASK_FILE PreviousTaskFile;
     /// <summary>Current task-file registers.</summary>
     public ATA_TASK_FILE CurrentTaskFile;
+
+    /// <summary>Marshalled size of this header.</summary>
+    public static int HeaderSize => Marshal.SizeOf<ATA_PASS_THROUGH_EX>();
+
+    /// <summary>Bytes to allocate for the header and its data area; read it before the request is sent.</summary>
+    public readonly int BufferSize => checked((int)(DataBufferOffset + (long)DataTransferLength));
+
+    /// <summary>Builds a header whose data area follows it directly in the same buffer.</summary>
+    public static ATA_PASS_THROUGH_EX Create(
+        ushort ataFlags, uint dataLength, uint timeoutSeconds,
+        ATA_TASK_FILE current, ATA_TASK_FILE previous = default)
+    {
+        int headerSize = HeaderSize;
+        return new ATA_PASS_THROUGH_EX
+        {
+            Length = (ushort)headerSize,
+            AtaFlags = ataFlags,
+            DataTransferLength = dataLength,
+            TimeOutValue = timeoutSeconds,
+            DataBufferOffset = headerSize,
+            PreviousTaskFile = previous,
+            CurrentTaskFile = current,
+        };
+    }
 }
 
 /// <summary>SCSI_PASS_THROUGH (ntddscsi.h): the IOCTL_SCSI_PASS_THROUGH header, data at an offset.</summary>
+/// <remarks><see cref="Create"/> lays out one buffer: this header, the sense area, then the data area.</remarks>
 [StructLayout(LayoutKind.Sequential)]
 public struct SCSI_PASS_THROUGH
 {
@@ -86,11 +112,50 @@
     /// <summary>Offset of the sense area from the start of the buffer.</summary>
     public uint SenseInfoOffset;
     /// <summary>Command descriptor block (16 bytes).</summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CdbCapacity)]
     public byte[] Cdb;
+
+    /// <summary>Bytes reserved for the command descriptor block in both SCSI headers.</summary>
+    public const int CdbCapacity = 16;
+
+    /// <summary>Marshalled size of this header.</summary>
+    public static int HeaderSize => Marshal.SizeOf<SCSI_PASS_THROUGH>();
+
+    /// <summary>Bytes to allocate for the header, sense and data areas; read it before the request is sent.</summary>
+    public readonly int BufferSize => checked((int)(DataBufferOffset + (ulong)DataTransferLength));
+
+    /// <summary>Builds a header followed by its sense area and, on a pointer boundary, its data area.</summary>
+    /// <exception cref="ArgumentException">The command is longer than <see cref="CdbCapacity"/>.</exception>
+    public static SCSI_PASS_THROUGH Create(
+        byte[] cdb, byte dataIn, uint dataLength, byte senseInfoLength, uint timeoutSeconds)
+    {
+        int headerSize = HeaderSize;
+        int dataOffset = (headerSize + senseInfoLength + IntPtr.Size - 1) & ~(IntPtr.Size - 1);
+        return new SCSI_PASS_THROUGH
+        {
+            Length = (ushort)headerSize,
+            Cdb = PadCdb(cdb),
+            CdbLength = (byte)cdb.Length,
+            SenseInfoLength = senseInfoLength,
+            DataIn = dataIn,
+            DataTransferLength = dataLength,
+            TimeOutValue = timeoutSeconds,
+            DataBufferOffset = (nuint)dataOffset,
+            SenseInfoOffset = (uint)headerSize,
+        };
+    }
+
+    /// <summary>Copies a command into a zero-filled block of <see cref="CdbCapacity"/> bytes.</summary>
+    internal static byte[] PadCdb(byte[] cdb)
+    {
+        var block = new byte[CdbCapacity];
+        Array.Copy(cdb, block, cdb.Length);
+        return block;
+    }
 }
 
 /// <summary>SCSI_PASS_THROUGH_DIRECT (ntddscsi.h): the IOCTL_SCSI_PASS_THROUGH_DIRECT header, data by pointer.</summary>
+/// <remarks><see cref="Create"/> lays out one buffer: this header, then the sense area.</remarks>
 [StructLayout(LayoutKind.Sequential)]
 public struct SCSI_PASS_THROUGH_DIRECT
 {
@@ -119,8 +184,34 @@
     /// <summary>Offset of the sense area from the start of the buffer.</summary>
     public uint SenseInfoOffset;
     /// <summary>Command descriptor block (16 bytes).</summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SCSI_PASS_THROUGH.CdbCapacity)]
     public byte[] Cdb;
+
+    /// <summary>Marshalled size of this header.</summary>
+    public static int HeaderSize => Marshal.SizeOf<SCSI_PASS_THROUGH_DIRECT>();
+
+    /// <summary>Bytes to allocate for the header and its sense area; read it before the request is sent.</summary>
+    public readonly int BufferSize => checked((int)(SenseInfoOffset + (long)SenseInfoLength));
+
+    /// <summary>Builds a header followed by its sense area; the data stays in the caller's pinned buffer.</summary>
+    /// <exception cref="ArgumentException">The command is longer than the command descriptor block.</exception>
+    public static SCSI_PASS_THROUGH_DIRECT Create(
+        byte[] cdb, byte dataIn, IntPtr dataBuffer, uint dataLength, byte senseInfoLength, uint timeoutSeconds)
+    {
+        int headerSize = HeaderSize;
+        return new SCSI_PASS_THROUGH_DIRECT
+        {
+            Length = (ushort)headerSize,
+            Cdb = SCSI_PASS_THROUGH.PadCdb(cdb),
+            CdbLength = (byte)cdb.Length,
+            SenseInfoLength = senseInfoLength,
+            DataIn = dataIn,
+            DataTransferLength = dataLength,
+            TimeOutValue = timeoutSeconds,
+            DataBuffer = dataBuffer,
+            SenseInfoOffset = (uint)headerSize,
+        };
+    }
 }
 
 /// <summary>STORAGE_PROPERTY_QUERY (winioctl.h): the IOCTL_STORAGE_QUERY_PROPERTY input (12 bytes).</summary>
@@ -133,6 +224,13 @@
     public STORAGE_QUERY_TYPE QueryType;
     /// <summary>First byte of the AdditionalParameters[1] array.</summary>
     public byte AdditionalParameters;
+
+    /// <summary>Where the additional parameters start in the query buffer (before the trailing padding).</summary>
+    public static int ParametersOffset => (int)Marshal.OffsetOf<STORAGE_PROPERTY_QUERY>(nameof(AdditionalParameters));
+
+    /// <summary>Bytes to allocate for a query with that many parameter bytes; never less than the structure.</summary>
+    public static int BufferSizeFor(int parametersLength) =>
+        Math.Max(Marshal.SizeOf<STORAGE_PROPERTY_QUERY>(), ParametersOffset + parametersLength);
 }
 
 /// <summary>STORAGE_PROTOCOL_SPECIFIC_DATA (winioctl.h): a protocol request or reply (40 bytes).</summary>
@@ -147,7 +245,10 @@
     public uint ProtocolDataRequestValue;
     /// <summary>Request sub-value.</summary>
     public uint ProtocolDataRequestSubValue;
-    /// <summary>Offset of the protocol data, from the start of this structure.</summary>
+    /// <summary>
+    /// Offset of the protocol data, from the start of this structure and not of the buffer
+    /// (see <see cref="STORAGE_PROTOCOL_DATA_DESCRIPTOR.DataStart"/>).
+    /// </summary>
     public uint ProtocolDataOffset;
     /// <summary>Length of the protocol data.</summary>
     public uint ProtocolDataLength;
@@ -159,6 +260,21 @@
     public uint ProtocolDataRequestSubValue3;
     /// <summary>Fourth request sub-value.</summary>
     public uint ProtocolDataRequestSubValue4;
+
+    /// <summary>Builds a request whose protocol data follows this structure directly.</summary>
+    public static STORAGE_PROTOCOL_SPECIFIC_DATA Create(
+        STORAGE_PROTOCOL_TYPE protocolType, uint dataType, uint requestValue, uint requestSubValue, uint dataLength)
+    {
+        return new STORAGE_PROTOCOL_SPECIFIC_DATA
+        {
+            ProtocolType = protocolType,
+            DataType = dataType,
+            ProtocolDataRequestValue = requestValue,
+            ProtocolDataRequestSubValue = requestSubValue,
+            ProtocolDataOffset = (uint)Marshal.SizeOf<STORAGE_PROTOCOL_SPECIFIC_DATA>(),
+            ProtocolDataLength = dataLength,
+        };
+    }
 }
 
 /// <summary>STORAGE_PROTOCOL_DATA_DESCRIPTOR (winioctl.h): the protocol-specific query output header (48 bytes).</summary>
@@ -171,6 +287,15 @@
     public uint Size;
     /// <summary>Where the returned protocol data lies.</summary>
     public STORAGE_PROTOCOL_SPECIFIC_DATA ProtocolSpecificData;
+
+    /// <summary>Where the returned protocol data starts, from the start of this descriptor.</summary>
+    public readonly long DataStart =>
+        (long)Marshal.OffsetOf<STORAGE_PROTOCOL_DATA_DESCRIPTOR>(nameof(ProtocolSpecificData))
+        + ProtocolSpecificData.ProtocolDataOffset;
+
+    /// <summary>Bytes to allocate for a reply carrying that many bytes of protocol data.</summary>
+    public static int BufferSizeFor(int dataLength) =>
+        checked(Marshal.SizeOf<STORAGE_PROTOCOL_DATA_DESCRIPTOR>() + dataLength);
 }
 
 /// <summary>STORAGE_DEVICE_NUMBER (winioctl.h): the IOCTL_STORAGE_GET_DEVICE_NUMBER output.</summary>
